Clicking the hue ring does not pick the clicked hue. A press only starts a drag, so a plain click without moving leaves the hue where it was. The handle jumps only once the mouse moves while held, which feels broken on a colour ring. Pressing a point on the ring should set the hue to that point immediately, and dragging should continue from there. Hosts that rely on the current behaviour, where a press alone never changes the value, should be able to switch this off with a bindable `JumpOnPress` property.

Today `HSLPicker_MouseDown` sets `trackMode` to 1, sets `IsCapture` and captures the mouse, and nothing else. Its own comment says so: Value is updated only on a later MouseMove, so a click without movement leaves the hue unchanged. The header comment tells the same story. The press starts a drag, and only each later move turns the pointer's angle around the stored centre into a hue and writes Value. From the user's side, clicking a colour on the ring does nothing visible until the pointer wiggles while the button is down.

The move handler already does exactly what a press should do. It takes the position relative to `ptCenter`, turns the angle into a hue and assigns Value. The change callback then redraws the handle. So I do not want a second copy of that angle-to-hue arithmetic in the press handler. The simplest route that keeps the two paths identical is for the press handler to run one drag step itself, calling `HslPickerMouseMove(sender, m)` right after it has set `trackMode`, `IsCapture` and the capture. `MouseButtonEventArgs` derives from `MouseEventArgs`, so the press's own event args can be passed straight through. `GetPosition(this)` then yields the pressed point. The move handler probably also sets the cursor to the hand while a drag is active, which suits a press that has just started one.

Two alternatives suggest themselves. I could move the angle arithmetic out of the move handler into a shared helper and call it from both handlers. That would relocate a long block for no behavioural gain. I could also duplicate the computation inside the press handler, but then the two copies could drift apart and disagree about which way the ring runs. Reusing the move handler keeps one definition of how a point maps to a hue.

Because this changes what a press does, I want it to be an option. It becomes a dependency property registered next to `ValueProperty`, with a plain CLR wrapper next to `Value`, so it can be set in XAML or bound. It defaults to true, because jumping to the clicked hue is the expected behaviour for a ring. A host that wants the old feel sets it to false, and then the press handler behaves exactly as it does now. It is an ordinary one-way property. Nothing writes it from inside the control, so it does not need `BindsTwoWayByDefault` the way Value does.

Here is an example with a 100 by 80 control, where Redraw stores `ptCenter` at (50, 40) and Value is 0. Press at (50, 69), straight below the centre on the handle's radius of 29, and release without moving. Under the present lines Value stays 0 and the handle stays at the right of the ring. Under the new lines the drag step runs with by 29 and bx 0. Following the move handler's arithmetic, as I read it, Atan2(-29, 0) gives -90 degrees, so min becomes 270 and the hue becomes 90. Value turns 90, and the redraw puts the handle at (50, 69), under the pointer. Pressing at (80, 40) instead gives angle 0, min 0 and hue 360, which wraps to 0. Value is unchanged, so no redraw fires.

Edge cases stay as they are for moves. Handlers are attached only in the Loaded handler, so a press cannot arrive before the control has loaded. If the control is too small, Redraw returns early and `ptCenter` keeps its last value. A press is then measured against that value, just as a move would be. A press exactly at the centre gives Atan2 of zero and zero, so hue 0, the same result a move there gives. The release path is untouched: `HSLPicker_MouseUp` still ends the drag only when `trackMode` is non-zero.

Two comments need mending. The press handler's remark that a click without movement leaves the hue unchanged is now true only when the option is off. The file header needs to say that a press also sets Value unless `JumpOnPress` is false. The capture comment above it is still accurate.

A test should pin down three cases. With the default, a press below the centre without any move sets Value to 90. With `JumpOnPress` false, the same press leaves Value at its prior value, and a following move sets it. A press that maps to the current Value leaves it unchanged and does not redraw. A two-way binding on Value should also see the new hue on the press alone.

@@ -2,7 +2,8 @@
  * Hue selector drawn as a colour ring, with Value holding the chosen hue in degrees. Redraw paints
  * the ring and a handle into the Image bitmap and stores the centre and handle positions. It runs
  * on load, resize, visibility change and Value change, and returns early until the control is
- * loaded and large enough. A mouse press captures the mouse and starts a drag. Each move turns the
+ * loaded and large enough. A mouse press captures the mouse and starts a drag, and unless
+ * JumpOnPress is false it also sets Value from the pressed point at once. Each move turns the
  * pointer's angle around the stored centre into a hue and writes Value, whose change callback
  * redraws the handle. Release ends the drag.
  */
@@ -34,6 +35,16 @@
 				FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 				OnValueChanged));
 
+		/// <summary>
+		/// When true (the default), a mouse press sets Value from the pressed point right away, as
+		/// the first step of the drag. When false, Value only follows later mouse moves.
+		/// </summary>
+		public static readonly DependencyProperty JumpOnPressProperty = DependencyProperty.Register(
+			"JumpOnPress",
+			typeof (bool),
+			typeof (HuePicker),
+			new FrameworkPropertyMetadata(true));
+
 		private Bitmap _image;
 
 		private int _handleWidth;
@@ -98,6 +109,12 @@
 		{
 			get { return (int) GetValue(ValueProperty); }
 			set { SetValue(ValueProperty, value); }
+		}
+
+		public bool JumpOnPress
+		{
+			get { return (bool) GetValue(JumpOnPressProperty); }
+			set { SetValue(JumpOnPressProperty, value); }
 		}
 
 		private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -213,10 +230,17 @@
 			// is captured, so the release ends the drag even outside the control.
 			trackMode = 1;
 
-			// Value is only updated on a later MouseMove, so a click without movement leaves the
-			// hue unchanged.
+			// With JumpOnPress set, Value is taken from the pressed point right away. Otherwise it
+			// is only updated on a later MouseMove, so a click without movement leaves the hue
+			// unchanged.
 			IsCapture = true;
 			CaptureMouse();
+
+			if (JumpOnPress)
+			{
+				// Runs one drag step for the pressed point, so the handle jumps there.
+				HslPickerMouseMove(sender, m);
+			}
 		}
 
 		private void HSLPicker_MouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
